When a neighbour link has stored field proofs but none is mesh-capable, the short text reads the same as if nothing had ever been recorded. It should also say that open proofs exist, how many, and why the first does not count, so the operator knows what to fix.

With a neighbour given, `ErzeugeFb2NachbarFeldnachweisKurztext` looks for the station pair only in `tauglich`, which by its name and the comment above the search holds just the mesh-capable records. A record for the right pair that is rated as not capable therefore never reaches the comparison. `belegt` is null, and the text is the bare "noch kein mesh-tauglicher bidirektionaler Nachweis gespeichert." An operator with two stored but open proofs gets the same sentence as one with none, although the first should look at the rating and the second needs a QSO.

I want to match the pair over all loaded records first and apply the rating afterwards. The pair comparison stays as it is, in both directions and ignoring case, and only its source changes. `belegt` then becomes the first mesh-capable entry among the matches. Since filtering keeps the order, this should be the same record as today. A second search with a copied comparison would also work, but the two could drift apart. The reason comes from `Fb2FeldnachweisPruefung.Bewerte`, whose `IstMeshTauglich` already decides capability, so the text cannot contradict the decision.

Take own call DL1ABC and neighbour DL2XYZ. With two stored records for that pair, both open, the present lines return only the sentence that no capable proof is stored. The new lines return that sentence followed by "Vorhanden, aber offen: 2 Nachweis(e); erster", the first record's id and its rating detail. With one capable record for the pair, both versions return the "belegt durch" text, even if an open record comes before it. With no record for the pair, both return the bare sentence.

The mesh and export texts call this method, so I keep the existing sentence intact and append to it rather than rewording it; anything that looks for that wording still finds it. The detail can probably be long, so I cap it at 160 through `KuerzeText`. A test should pin down the open-only case with its count, the reversed station order, an open record ahead of a capable one, and a neighbour whose only open records belong to another pair, which must not be mentioned.

@@ -177,7 +177,9 @@
 
         /// <summary>
         /// Without a neighbour it returns a count summary, for example "2/5 mesh-tauglich" when two
-        /// of five records rate as mesh-capable.
+        /// of five records rate as mesh-capable. With a neighbour it names the proof for that link.
+        /// If only open records exist for the link, it adds their number and the reason why the
+        /// first one does not count.
         /// </summary>
         private string ErzeugeFb2NachbarFeldnachweisKurztext(string nachbar = null)
         {
@@ -194,19 +196,27 @@
             // case differences between the settings and the stored records do not prevent a match.
             var eigene = NormalisiereRufzeichen(EigenesRufzeichen, StandardEigenesRufzeichen);
             var gegen = NormalisiereRufzeichen(nachbar, nachbar);
-            // Takes the first mesh-capable record that links the two stations in either direction.
+            // Collects every record that links the two stations in either direction, capable or not.
             // For example, with own call DL1ABC and neighbour DL2XYZ, a record with EigeneStation
             // DL2XYZ and Gegenstation DL1ABC matches through the second clause.
-            var belegt = tauglich.FirstOrDefault(nachweis =>
+            var passend = nachweise.Where(nachweis =>
             {
                 var nachweisEigene = NormalisiereRufzeichen(nachweis.EigeneStation, "UNBEKANNT");
                 var nachweisGegen = NormalisiereRufzeichen(nachweis.Gegenstation, "UNBEKANNT");
                 return (nachweisEigene.Equals(eigene, StringComparison.OrdinalIgnoreCase) && nachweisGegen.Equals(gegen, StringComparison.OrdinalIgnoreCase)) ||
                     (nachweisEigene.Equals(gegen, StringComparison.OrdinalIgnoreCase) && nachweisGegen.Equals(eigene, StringComparison.OrdinalIgnoreCase));
-            });
-            return belegt != null
-                ? $"Nachbar-Feldnachweis: {eigene} ↔ {gegen} belegt durch {belegt.NachweisId}, {belegt.Modus}, Sequenz {belegt.Sequenznummer}; bidirektional nutzbar."
-                : $"Nachbar-Feldnachweis: für {eigene} ↔ {gegen} noch kein mesh-tauglicher bidirektionaler Nachweis gespeichert.";
+            }).ToArray();
+            var belegt = passend.FirstOrDefault(nachweis => Fb2FeldnachweisPruefung.Bewerte(nachweis).IstMeshTauglich);
+            if (belegt != null)
+            {
+                return $"Nachbar-Feldnachweis: {eigene} ↔ {gegen} belegt durch {belegt.NachweisId}, {belegt.Modus}, Sequenz {belegt.Sequenznummer}; bidirektional nutzbar.";
+            }
+
+            var fehlt = $"Nachbar-Feldnachweis: für {eigene} ↔ {gegen} noch kein mesh-tauglicher bidirektionaler Nachweis gespeichert.";
+            // Without a capable record, every match is open, so the first one supplies the reason.
+            return passend.Length == 0
+                ? fehlt
+                : fehlt + $" Vorhanden, aber offen: {passend.Length} Nachweis(e); erster {passend[0].NachweisId}: {KuerzeText(Fb2FeldnachweisPruefung.Bewerte(passend[0]).Detail, 160)}";
         }
 
         /// <summary>
